On Android, the hardware back key does nothing during an H_Battle run. A player who opens the prop panel or wants to pause has to reach the on-screen buttons. Pressing back should behave like the matching button: with the prop panel open it should close the panel and resume play, and during battle it should pause. It should do nothing while the level preview is still showing.

Each frame, Update calls Jugde for the gift trigger and then runs the award countdown. Nothing in it reads input, so the back key, which Unity reports as KeyCode.Escape, is ignored. The only ways to close the prop panel or pause are OnPropCloseButtonClick and OnStopButtonClick, which the Close and Stop buttons call. On a phone, the back key is the usual way to leave a panel or pause.

I don't want a second copy of the close and pause logic. The back key should call those two handlers directly, so everything they do comes along unchanged. OnPropCloseButtonClick sets timeScale back to 1, hides propPanel and sets OnBattle to true. OnStopButtonClick keeps its early return while shootGun.isCollectBall is set, then opens the settlement screens, closes this panel and sets timeScale to 0. I'll put the key handling in its own small method and call it from Update right after Jugde. Update runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on timeScale, so the key still works while the prop panel has the game paused.

The order of the checks matters. If the preview panel is up, the battle hasn't started, so the key should do nothing. previewPanel is only looked up in ShowPreview, so it may be null before the first preview and needs a null check. Next comes propPanel.activeSelf: while the prop panel is open, OnBattle is false because OnPropButtonClick cleared it, so this case has to be tested before the battle case. Otherwise pause is used only when mGameData.OnBattle is true. That keeps the key from reopening the settlement flow once the game is already paused, or in other states where OnBattle is false. propPanel is set in Start, and Update runs only after Start, so it is never null when the key is read.

Two examples. With the prop panel open (timeScale 0, OnBattle false), pressing back today leaves everything as it is. With the change, timeScale becomes 1, the panel is hidden and OnBattle becomes true, the same as pressing Close. During a run with OnBattle true and isCollectBall false, pressing back today does nothing; with the change it takes the pause path. If isCollectBall is true, OnStopButtonClick returns early and nothing happens, just like tapping Stop. Pressing back during the one-second preview does nothing both before and after the change.

A test should press Escape in four states and check the result: preview showing, prop panel open, battle running, and balls being collected. The Update comment about running at timeScale 0 should now say the back key is handled too. No public member changes, so callers that assign gifts and timeText work as before.

@@ -218,6 +218,9 @@
         // Update still runs while Time.timeScale is 0, so the gift check and countdown keep going
         // while the prop panel or pause screen is open.
         Jugde();
+        // The back key is read here too; GetKeyDown does not depend on timeScale, so it also
+        // closes the prop panel while play is paused.
+        OnBackKey();
         // The countdown reads DateTime.Now rather than Unity time, so it follows real time even
         // when the game is paused.
         if(mGameData.isAward == true)
@@ -289,6 +292,32 @@
                 ShowOpenedGift();
             }
 		}
+    }
+    /// <summary>
+    /// 返回键：关闭道具面板或暂停。
+    /// </summary>
+    void OnBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Ignored while the level preview is showing; battle has not started yet.
+        if (previewPanel != null && previewPanel.activeSelf)
+        {
+            return;
+        }
+        // With the prop panel open, the key closes it the same way its Close button does.
+        if (propPanel.activeSelf)
+        {
+            OnPropCloseButtonClick();
+        }
+        // During battle, the key acts as the pause button, which still ignores the press while
+        // shootGun.isCollectBall is set.
+        else if (mGameData.OnBattle)
+        {
+            OnStopButtonClick();
+        }
     }
     /// <summary>
     /// 判断分数，控制游戏关卡过关奖励。
